The Tesla pair's ray and its box sensor do not always span the gap between the two towers. On a tower flipped on x and also rotated, the ray turns the opposite way to the tower. On a tower that does not sit at z = 0, the ray comes out longer than the real gap. The sensor is also fitted only while the ray is being drawn, so play mode can start with an old or never fitted sensor. Ray and sensor should match the real gap in all these cases, because the sensor has to cover the line the lightning shows.

The ray is meant to be one straight segment from this tower's radius_renderer to the partner's, and three things represent it: the flat mesh, the box sensor on m_ray, and the lightning with its point B. Reading UpdateRay against CreateLighting and ResetForPlayMode, I find three separate ways in which the mesh and sensor can disagree with that segment. They share one cause: the geometry is worked out inline, inside a branch that is really about drawing, so I want to treat them together.

The first is the rotation. The present code takes the angle of m_direction, which is in the tower's local space, adds transform.eulerAngles.z, and then, if localScale.x is negative, replaces the sum with 360 minus the sum. Mirroring the local angle is right, since a flip on x reverses the sense of angles inside the tower. Mirroring the tower's own rotation is not, because that rotation is applied outside the flip.

Numbers make this plain. Take a flipped tower whose local direction angle is 20 degrees. With no tower rotation the present lines give 360 - 20 = 340. Now turn the whole pair rigidly by 30 degrees: the local direction is still 20, so the ray should turn by 30 as well, to 370, which is the same as 10. The present lines give 360 - (20 + 30) = 310, which is 60 degrees away, twice the tower's rotation and in the wrong direction.

The repair is to negate only the local angle and add the tower's rotation afterwards. The same input then gives -20 + 30 = 10, and with no rotation it gives -20, the same heading as 340. Unflipped towers keep exactly the sum they have today. So the only results that move are those for a tower that is both flipped and rotated, which are the wrong ones.

I considered writing the local angle to localEulerAngles and letting the hierarchy do the rest. It looks shorter, but it leans on how the engine combines child rotations under a negative parent scale, and I would have to check that first. Keeping the assignment to eulerAngles in the same convention that already holds for an unrotated flipped tower is the smaller step, and it can be checked by arithmetic alone.

The second problem is depth. The partner's point has its z set to 0 in world space, and only then goes through InverseTransformPoint. The start point has its z set to 0 in local space. If the tower itself sits at a z other than 0, these are different planes, so m_end comes back with a local z and m_direction carries it. Its magnitude then feeds both the quad's length and the sensor's size and offset.

For example, take an unrotated tower of unit scale at world z = -1, with its start at the local origin and the partner's point 3 units to the right. The local end is (3, 0, 1), the magnitude is the square root of 10, about 3.16, and the sensor becomes 3.16 long with an offset of 1.58. Setting m_end.z to 0 after the transform gives a direction of (3, 0, 0), a length of 3 and an offset of 1.5. A tower at z = 0 sees no difference.

The third problem is timing. The sensor is sized only inside the branch that needs both m_main and m_drawRay, and ResetForPlayMode sets m_drawRay to false. That method moves the lightning's point B to the partner's current position, yet leaves the sensor as the last drawn frame left it. If either tower has moved since then, the lightning and the sensor use different ends, and the sensor keeps its old one for as long as m_drawRay stays false.

CreateLighting has a sharper form of the same gap. It finishes with UpdateRay, which in play mode only clears the mesh. If the lightning is first created after play has begun, which is probably possible when a level starts playing at once, the sensor keeps whatever size the prefab gave it. ResetForPlayMode does not help there, because its body is skipped while m_lighting is still empty. So creation has to fit the sensor in either mode.

I therefore separate placing from drawing. PlaceRay computes the end, the direction, the rotation and the sensor box. UpdateRay calls it before building the quad, so the quad still reads m_direction.magnitude and always agrees with the sensor. CreateLighting calls it once m_start is known, and ResetForPlayMode calls it next to moving point B, inside the existing check on m_lighting. By then CreateLighting has run, so m_start is set.

The obvious alternative is to take the sensor out of the m_drawRay condition and refit it on every frame. I prefer not to. The sensor is a physics collider, and resizing it continually during play may disturb whatever contact tracking TeslaRay does; that would need checking. Fitting it when play begins, and on creation, closes the gap without new work per frame. If towers can move during play, the lightning's point B would need the same attention, and that is a separate question.

The partner lookup is written out three times, in CreateLighting, UpdateRay and ResetForPlayMode, each time followed by b.z = 0. Since the fault here is representations drifting apart, I want the lightning's end and the ray's end to come from one place, so GetPartnerPoint returns that flattened world position and MoveLightingEnd puts point B there. Point B receives the same value as now. The file's opening description and the summary of CreateLighting need rewording, as they tie the ray to build mode and speak of one flattening for both points.

Callers should need nothing. The placement grid links the two towers through connectedLightning and calls SetAsMain on one of them, and neither member changes. CreateLighting stays public with no parameters and still ends in UpdateRay. In build mode that means the ray is placed three times on the frame of creation, which is harmless because the later passes compute the same values. The quad's corner order, its width and the sensor's height of 0.5 all stay.

A test should pin the three cases apart. One flips the main tower, rotates it by 30 degrees and expects the ray to have turned with it, compared with the unrotated flipped heading. One places the tower at z = -1 with a gap of 3 and expects a sensor length of 3 and an offset of 1.5. One moves the partner just before play mode starts and expects the sensor to reach the new position, with a variant where the lightning is created only once play is running. An unflipped pair at z = 0 should serve as the control.

@@ -2,8 +2,9 @@
  * Drives one tower of a connected pair of Tesla weapons. The tower marked by SetAsMain builds a
  * lightning object, a flat ray mesh and a box sensor stretching from its radius_renderer to the
  * partner's. Every Update it copies its ammo into the partner, so both progress bars match. In
- * build mode the ray mesh is drawn, while in play mode the mesh stays empty and the lightning is
- * regenerated between the two points. A shot continues the lightning, plays a strike sound and
+ * build mode the ray mesh is drawn and the sensor follows the towers every frame. Entering play
+ * mode fits the sensor once more, regenerates the lightning between the two points and leaves
+ * the mesh empty from then on. A shot continues the lightning, plays a strike sound and
  * starts the rotation animation on both towers.
  */
 using UnityEngine;
@@ -110,7 +111,8 @@
 
 	/// <summary>
 	/// Parents a new lightning instance at this tower's radius_renderer and moves its point B to
-	/// the partner's, both flattened to z = 0; m_end is kept in this tower's local space.
+	/// the partner's. The ray is placed here in either mode, so a pair whose lightning first
+	/// appears in play mode still gets a sensor that reaches the partner.
 	/// </summary>
 	public void CreateLighting()
 	{
@@ -120,16 +122,12 @@
 		Vector3 a = transform.Find("radius_renderer").localPosition;
 		a.z = 0;
 		m_lighting.transform.localPosition = a;
-
-		GameObject point = m_lighting.transform.Find("B").gameObject;
-		Vector3 b = connectedLightning.transform.Find("radius_renderer").transform.position;
-		b.z = 0;
-		point.transform.position = b;
+		MoveLightingEnd();
 
 		m_start = a;
-		m_end = transform.InverseTransformPoint(b);
 
 		CreateRay();
+		PlaceRay();
 		UpdateRay();
 	}
 
@@ -157,11 +155,7 @@
 		m_mesh.Clear();
 		if (m_main && m_drawRay)
 		{
-			Vector3 b = connectedLightning.transform.Find("radius_renderer").transform.position;
-			b.z = 0;
-			m_end = transform.InverseTransformPoint(b);
-
-			m_direction = m_end - m_start;
+			PlaceRay();
 
 			// Quad along +x from 0 to the ray length, m_rayWidth wide: with width 0.2 and length 3
 			// the corners are (0,-0.1), (0,0.1), (3,0.1) and (3,-0.1).
@@ -171,22 +165,58 @@
 			m_vertices[3] = new Vector3(m_direction.magnitude, -m_rayWidth / 2, 0);
 			m_mesh.vertices = m_vertices;
 			m_mesh.triangles = m_triangles;
-
-			// The ray's world rotation is the local direction angle plus the tower's own z
-			// rotation, mirrored as 360 - angle when the tower is flipped on x.
-			float angle = Mathf.Atan2(m_direction.y, m_direction.x) * 180 / Mathf.PI + transform.eulerAngles.z;
-			if (transform.localScale.x < 0)
-			{
-				angle = 360 - angle;
-			}
-
-			m_ray.transform.eulerAngles = new Vector3(0, 0, angle);
-
-			// The sensor is 0.5 high and shifted by half the length, so it spans from the ray
-			// start to its end.
-			m_sensor.size = new Vector2(m_direction.magnitude, 0.5f);
-			m_sensor.offset = new Vector2(m_direction.magnitude / 2, 0);
-		}
+		}
+	}
+
+	/// <summary>
+	/// World position of the partner's radius_renderer, flattened to z = 0. Both the lightning and
+	/// the ray end here.
+	/// </summary>
+	private Vector3 GetPartnerPoint()
+	{
+		Vector3 b = connectedLightning.transform.Find("radius_renderer").transform.position;
+		b.z = 0;
+		return b;
+	}
+
+	/// <summary>
+	/// Moves point B of the lightning to the partner.
+	/// </summary>
+	private void MoveLightingEnd()
+	{
+		GameObject point = m_lighting.transform.Find("B").gameObject;
+		point.transform.position = GetPartnerPoint();
+	}
+
+	/// <summary>
+	/// Turns the ray object towards the partner and fits the sensor to the gap between the towers.
+	/// It does not depend on m_drawRay, because the sensor is needed in play mode too.
+	/// </summary>
+	private void PlaceRay()
+	{
+		// The tower may sit off z = 0, which gives the partner's point a depth in local space.
+		// m_start has none, so it is dropped here; otherwise it would lengthen the ray.
+		m_end = transform.InverseTransformPoint(GetPartnerPoint());
+		m_end.z = 0;
+
+		m_direction = m_end - m_start;
+
+		// A flip on x mirrors only the local direction angle. The tower's own z rotation is
+		// applied outside the flip, so it is added unchanged: with a local angle of 20 and a
+		// flipped tower rotated by 30 the ray points at 10.
+		float angle = Mathf.Atan2(m_direction.y, m_direction.x) * 180 / Mathf.PI;
+		if (transform.localScale.x < 0)
+		{
+			angle = -angle;
+		}
+
+		m_ray.transform.eulerAngles = new Vector3(0, 0, angle + transform.eulerAngles.z);
+
+		// The sensor is 0.5 high and shifted by half the length, so it spans from the ray
+		// start to its end.
+		float length = m_direction.magnitude;
+		m_sensor.size = new Vector2(length, 0.5f);
+		m_sensor.offset = new Vector2(length / 2, 0);
 	}
 
 	public GameObject GetConnectedPart()
@@ -242,10 +272,10 @@
 
 		if (m_lighting)
 		{
-			GameObject point = m_lighting.transform.Find("B").gameObject;
-			Vector3 b = connectedLightning.transform.Find("radius_renderer").transform.position;
-			b.z = 0;
-			point.transform.position = b;
+			// UpdateRay no longer places the ray from here on, so the sensor is fitted to the
+			// same end point as the lightning before play starts.
+			MoveLightingEnd();
+			PlaceRay();
 			m_lighting.GetComponent<Lighting>().Regenerate();
 		}
 	}
